The pachinko bonus drop always puts exactly two coins in each row, at half the node range left and right of centre. The code picks a side per row as if it meant to alternate, but it then spawns the mirror coin as well, so every row ends up identical and the drop looks like two straight columns of coins. Designers should be able to set how many coins a row holds and how wide the rows spread. They should also be able to stagger alternate rows into the gaps like pachinko pins. The current layout must stay the default.

Today InitSessionPachinko places the start node m_pachinkoDropHeight above the prize rack. It then walks m_pachinkoCoinRows rows, each at a height lerped between the start and the rack, and places coins along them. For each row it computes x as minus half of m_nodeRangeX on even rows and plus half on odd rows. It then spawns a coin at x and another at -x. Because both signs are always spawned, the alternation only changes which of the two coins is created first. Every row holds the same pair of positions, ±0.5 × m_nodeRangeX. The parity check reads like an intent to stagger that never shows on screen, and neither the coin count nor the width can be tuned from the inspector.

With the default drop height of 14 and four rows, the rows sit at rack.y plus 11.2, 8.4, 5.6 and 2.8, since the lerp fractions are 1/5 through 4/5. Take an m_nodeRangeX of 4 as an example. Each of those rows gets coins at x = 2 and x = -2, eight coins total, in two vertical columns. A player falling straight down the middle collects nothing, and falling down either side collects everything.

I want three serialized knobs next to m_pachinkoCoinRows. The first is m_pachinkoCoinsPerRow, defaulting to 2. The second is m_pachinkoCoinSpread, a fraction of m_nodeRangeX defaulting to 1, giving the half-width the row covers. The third is m_pachinkoStaggerRows, defaulting to false. The row layout moves into a small private helper that takes the row height and whether the row is staggered. The loop keeps computing y exactly as now and just asks for a row. A separate helper keeps the loop readable and leaves room to reuse the row layout later without touching the height math.

The layout treats the row as n equal cells across [-halfWidth, halfWidth] and puts a coin in the centre of each cell. The spacing is 2·halfWidth/n and the first coin sits at -halfWidth + spacing/2. For n = 2 and spread 1, halfWidth is m_nodeRangeX, the spacing equals m_nodeRangeX, and the coins land at -0.5 and +0.5 times m_nodeRangeX. That is the same pair the current code produces, so existing scenes keep their layout without re-authoring. I chose cell centres over "edges included" spacing for this reason. The other scheme would push the default coins out to the full range and change every existing drop.

A staggered row holds one coin fewer, shifted by half a spacing so each coin sits midway between two coins of a full row. Its first coin is at -halfWidth + spacing, so the positions never leave the band the full rows cover. I considered shifting the whole row by half a spacing instead. That would push the last coin out to halfWidth, and with the default values it would land right at m_nodeRangeX, which is probably the edge of the playable area. Dropping one coin avoids that. Which rows stagger follows the parity the old code already tested: even rows, when the flag is on. The flag is off by default, so every row stays full as before.

Edge cases: a coin count below one is clamped to one, so a zero or negative inspector value still gives one centred coin instead of an empty or inverted loop. With a single coin per row, a staggered row has no gaps to fill. Rather than leaving that row empty, the helper keeps the single centred coin, which is why the decrement is guarded by coins > 1. A spread of 0 stacks every coin at x = 0. That is odd but harmless and clearly a designer choice, so I won't guard it. Rows and heights are untouched, so m_pachinkoCoinRows of zero still spawns no coins.

One small visible difference is spawn order. Coins are now created left to right within a row. On odd rows the old code created the right coin first. Positions and count are the same under defaults, and nothing else in this class depends on the order. Collectibles are probably tracked by position rather than by spawn sequence, but that is worth a check in the collectible bookkeeping. InitSessionPachinko keeps its signature, so Level.cs keeps calling it unchanged. The doc comment on it should mention that the rows follow the new settings.

With the new lines and m_nodeRangeX of 4, take three coins per row, spread 1 and stagger on. Row 1 at rack.y + 11.2 gets coins at -2.667, 0 and 2.667. Row 2 at rack.y + 8.4 gets -1.333 and 1.333. Rows 3 and 4 repeat that pattern, making ten coins in a pin-like lattice. With defaults, rows get -2 and 2 as today.

A test should pin down four things. Default settings must reproduce exactly the ±0.5 × m_nodeRangeX pairs on every row. A full row of n coins must be symmetric about zero with equal spacing. A staggered row must have n-1 coins, each midway between neighbours of a full row. A count of one with stagger on must still give one centred coin per row.

@@ -21,6 +21,21 @@
 	float m_pachinkoDropHeight = 14f;
 	[SerializeField]
 	int m_pachinkoCoinRows = 4;
+	/// <summary>
+	/// Coins in each full row of the pachinko drop, evenly spaced across the row.
+	/// </summary>
+	[SerializeField]
+	int m_pachinkoCoinsPerRow = 2;
+	/// <summary>
+	/// Half-width of a pachinko coin row as a fraction of m_nodeRangeX.
+	/// </summary>
+	[SerializeField]
+	float m_pachinkoCoinSpread = 1f;
+	/// <summary>
+	/// When set, every second row holds one coin fewer, placed in the gaps of the rows around it, like pachinko pins.
+	/// </summary>
+	[SerializeField]
+	bool m_pachinkoStaggerRows = false;
 
 	[SerializeField]
 	string m_templateLaunch = "tplLuckySlingLaunch";
@@ -49,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// The start node high above the prize rack, and rows of coins on the way down to it.
+	/// The start node high above the prize rack, and rows of coins on the way down to it. The rows follow
+	/// m_pachinkoCoinsPerRow, m_pachinkoCoinSpread and m_pachinkoStaggerRows.
 	/// </summary>
 	internal void InitSessionPachinko()
 	{
@@ -62,9 +78,29 @@
 		for (int row = 1; row <= m_pachinkoCoinRows; row++)
 		{
 			float y = Mathf.Lerp(startPos.y, rackPos.y, (float)row / (m_pachinkoCoinRows + 1));
-			float x = (row % 2 == 0) ? -m_nodeRangeX * 0.5f : m_nodeRangeX * 0.5f;
-			SpawnCollectible(m_templateCoin, new Vector2(x, y));
-			SpawnCollectible(m_templateCoin, new Vector2(-x, y));
+			SpawnPachinkoCoinRow(y, m_pachinkoStaggerRows && row % 2 == 0);
+		}
+	}
+
+	/// <summary>
+	/// One row of coins at height y, each in the middle of an equal share of the row. A staggered row
+	/// holds one coin fewer, each halfway between two coins of a full row.
+	/// </summary>
+	void SpawnPachinkoCoinRow(float y, bool staggered)
+	{
+		int coins = Mathf.Max(1, m_pachinkoCoinsPerRow);
+		float halfWidth = m_nodeRangeX * m_pachinkoCoinSpread;
+		float spacing = 2f * halfWidth / coins;
+		float firstX = -halfWidth + spacing * 0.5f;
+		if (staggered && coins > 1)
+		{
+			coins--;
+			firstX += spacing * 0.5f;
+		}
+
+		for (int i = 0; i < coins; i++)
+		{
+			SpawnCollectible(m_templateCoin, new Vector2(firstX + i * spacing, y));
 		}
 	}
 
